A service map typed with a space after the comma, such as "T2=A, -B;", should give the same selection as "T2=A,-B;". Today the spaces stay in the entries, so a readable map is probably rejected and the settings page silently falls back to library defaults.

ApplyMap reads the symbol list of a track twice, and both readings keep the spaces. For the lookup, servMap is group 2 with every '-' taken out and nothing else, so "A, -B" reaches serviceMapItemFromStr as "A, B". Later the same group is split on ';' and ',' into "A" and " -B". The comparison that follows probably wants the exact service name, with or without a leading '-', so " -B" fits neither form. Even if the library forgives the space in its lookup, the map most likely still ends in a FormatException. The settings page catches any exception from ApplyMap and calls SelectDefault, so a harmless space costs the user the whole map without a word.

I want one cleaned list of entries that serves both purposes. Splitting first, trimming each entry and then joining them with commas for the lookup keeps the two views in step. Deleting every space from the text would be shorter, but it would also alter a symbol that has a space inside it, and I do not want to assume that none does. Trimming only at the comparison would leave the lookup dependent on how the library treats spaces.

With "A, -B" the entries become "A" and "-B", and servMap becomes "A,B". With "A,-B" the entries and the lookup text are exactly what they are now, so compact maps behave as before. The count check against smi.Services.Count stays after SelectItem, with the same exception. An empty entry still counts, so "A,,B" gives three entries. A space between the '-' and the name, as in "- B", is not at either end of the entry and stays; I leave that form alone.

The pattern that yields group 2 has to let spaces through, which it probably does, and I should check that no symbolic name starts or ends with a space. A test should apply a spaced and a compact form of the same map, with one service deselected, and expect equal ToString results. It should also confirm that a spaced map with too few entries still throws FormatException.

@@ -330,7 +330,8 @@
         /// Starts from a fully cleared state, so a null or empty map leaves nothing selected and
         /// tracks absent from the map stay cleared. Each match is handled in turn: find the track
         /// by its T number, ask the library which item the symbol list names, select that item,
-        /// then set each service by position.
+        /// then set each service by position. Spaces around an entry are ignored, so "T2=A, -B;"
+        /// means the same as "T2=A,-B;".
         /// </summary>
         public void ApplyMap(bool forseStereoPair, string serviceMap)
         {
@@ -364,9 +365,15 @@
                     throw new FormatException("Invalid ServiceMap");
                 }
 
-                // For "T2=A,-B;" servMap becomes "A,B", so the item is looked up by its symbols
+                // Entries lose the spaces around them but keep their '-' prefixes: "A, -B" splits
+                // into "A" and "-B". Spaces inside an entry are left alone.
+                string[] services = m.Groups[2].Value.Split(new char[] { ';', ',' })
+                    .Select(e => e.Trim())
+                    .ToArray();
+
+                // For "T2=A, -B;" servMap becomes "A,B", so the item is looked up by its symbols
                 // whatever their selection.
-                string servMap = m.Groups[2].Value.Replace("-", "");
+                string servMap = string.Join(",", services).Replace("-", "");
 
                 int itemType = dllb.serviceMapItemFromStr(servMap);
                 if (itemType == SERVICE_ITEM_INDEX_INVALID)
@@ -381,10 +388,7 @@
                 }
                 smt.SelectItem(itemType);
 
-                // The unmodified group keeps its '-' prefixes: "A,-B" splits into "A" and "-B",
-                // and that count must equal the item's service count.
-                string[] services = m.Groups[2].Value.Split(new char[] { ';', ',' });
-
+                // The map must hold exactly one entry for each of the item's services.
                 if (services.Length != smi.Services.Count)
                 {
                     throw new FormatException("Invalid ServiceMap");
